Crash handling on this moving object should behave as one sequence. Today a player hit and a world-object crash each start their own copy of the fire and cleanup timers. When the player hits an object that has already crashed, both sets run together, and the older cleanup check can retire the object less than a second after the hit. Cleanup also stops only some pending timers and leaves the player hit's debris cube behind. A later player hit should take over the running crash and get its full second before the first cleanup check. Retiring the object should leave no timer or debris. Single crashes should otherwise look, sound and time as they do now.

OnTriggerEnter carries two crash branches that do nearly the same work. Each tells the Loader to stop moving the object, unfreezes rotation, spawns an explosion and a fire, starts two repeating invokes, schedules the collider swap and plays a sound. What differs is small: the player branch zeroes the velocity at once, hides the placeholders, launches debris and notifies the Loader further, while the world-object branch zeroes the velocity after 0.1 seconds and uses the softer sound.

The trouble starts when the two branches overlap. The player branch is guarded only by playerHit, so it still runs after a world-object crash, and I want to keep that, because the player has to die on a burning wreck too. But it calls InvokeRepeating for UpdateFireLocation and CheckAndReset without stopping the ones already running. The existing comment admits that they are scheduled twice. The fire is replaced properly; the timers are not.

Take a world-object crash at time 0 and a player hit at 0.1 seconds. Under the present lines the first branch checks at 1.0, 1.2, 1.4 and so on, and the second adds checks at 1.1, 1.2, 1.3. The fire is repositioned by two separate 0.02-second schedules. If the object sits at y 0.15, below the 0.2 limit, the check at 1.0 retires it 0.9 seconds after the player hit, although the player branch clearly asks for a first check after one full second.

The gap can be worse with a later hit. If the player hits at 0.9, the old check at 1.0 can reset the object only 0.1 seconds later. That reset cancels UpdateFireLocation and CheckAndReset by name and nothing else, so the TurnOffCapsuleCollider calls due at 1.1 and 1.4 stay queued. They would then switch the capsule off on an object that has just been restored for reuse. Whether a hit that late can happen depends on the player's collider, since the capsule is normally swapped out by then; that still has to be checked. I don't want the cleanup to depend on the answer.

The third gap is the debris. CheckAndReset destroys fireGO but does nothing with explosionOfCar, the cube that belongs to a player hit. The next player hit probably just overwrites the reference, so each one leaves another cube in the scene. The cube is part of the crash in the same sense as the fire, so it should go when the crash ends.

I could fix the overlap with two CancelInvoke calls at the top of the player branch. That would cure the double timers but leave two copies of the sequence to keep in step, and the missing cancellation comes from exactly that duplication. I prefer to move the shared stages into helpers that both branches use, so the rule that a new burning stage replaces the old one sits in a single place.

I considered a coroutine, since a single running routine would make the takeover natural. The drawback is that Unity stops coroutines when their GameObject is deactivated, whereas pending invokes carry on. If some other code deactivates a crashed object early, today's polling still reaches the reset and clears the state; a coroutine would silently leave it crashed. Keeping Invoke avoids that difference and matches how the class already works.

The helpers follow the order of the current player branch. StopDriving calls the Loader, unfreezes rotation and schedules the collider swap at 0.2 seconds. The velocity is zeroed after it, so the Loader call still comes first; that matters if the Loader changes how the body is simulated. StartBurning then spawns the explosion and fire, restarts the two repeating timers and plays the sound it is given. I keep these as two steps because the placeholders are hidden and playerDead is set between them today, and I see no reason to move that.

The reset interval has to be a parameter. The player branch checks every 0.1 seconds and the world-object branch every 0.2, both after a first delay of 1 second. A lone world-object crash therefore still checks at 1.0, 1.2, 1.4, and a lone player hit at 1.0, 1.1, 1.2. In the overlapping example the hit at 0.1 cancels the older schedule, so the first check is at 1.1 and then every 0.1 seconds. With the hit at 0.9 the first check moves to 1.9, long after the collider swap at 1.1.

The second TurnOffCapsuleCollider call at 0.5 seconds can go. The existing comment says that the enabled checks make it do nothing after the run at 0.2, and its only possible effect is the harmful one, arriving after a reset. I leave the one-shot calls of an earlier world-object crash alone during a takeover: a swap that is already due simply happens at its original time, and the repeated one finds nothing to do. The delayed velocity stop also still runs, as it does today.

Two booleans describe three real situations: intact, crashed into a world object, and hit by the player. A small state enum says this directly. The player branch runs unless the state is already HitPlayer, which is what !playerHit means now, and the world-object branch runs only from None, which equals neither flag being set. The state is assigned where the flags are set today, still ahead of the CarRanInto call, so a player contact cannot fall into the world-object block within the same call.

In CheckAndReset the z and y conditions stay as they are. The debris is destroyed next to the fire, with a null test because a pure world-object crash never creates any. The state returns to None, and a bare CancelInvoke replaces the two named calls, so no timer of this component survives into the next activation. The capsule is still re-enabled only after the object is deactivated, because that order probably keeps the collider from reacting during the reset itself.

The fire height of 0.05 above the object is used both at spawn and while following, and the explosion uses 0.5. A tiny position helper covers all three uses. It returns the same vector that is built by hand now, so the fire and explosion appear where they did. The class name and its public fields also stay as they are, which matters because the prefab table registers the beach quad by this type.

A play-mode test should pin down the takeover first: crash into a world object, hit the player 0.1 seconds later with y at 0.15, and assert that the object is still active at 1.0 and inactive soon after 1.1. After the reset, the capsule should be enabled, the mesh collider disabled, no invoke pending, and both the fire and the debris cube gone. Separate cases for each lone crash should confirm the existing check times, the choice of sound, and that a second contact of the same kind starts nothing new.

@@ -2,11 +2,23 @@
  * Reacts to trigger contacts on a moving object: the player, world objects and bullets each get a
  * different reaction. A crash stops the object through the Loader and spawns an explosion plus a
  * fire that follows it. It then polls CheckAndReset, which clears all crash state and deactivates
- * the object once it is far behind the player or has fallen low.
+ * the object once it is far behind the player or has fallen low. A player hit on an object that has
+ * already crashed takes over the running crash instead of starting a second one beside it.
  */
 using UnityEngine;
 
 public class BeachQuad1blueCollision : MonoBehaviour {
+
+	/// <summary>
+	/// How the object has crashed in this activation. A world-object crash can still become a
+	/// player hit; only CheckAndReset goes back to None.
+	/// </summary>
+	private enum CrashState
+	{
+		None,
+		HitWorldObject,
+		HitPlayer
+	}
 
 	/// <summary>
 	/// These placeholders are hidden only when the player is hit.
@@ -28,12 +40,14 @@
 	/// Holds the current fire; UpdateFireLocation moves it and CheckAndReset destroys it.
 	/// </summary>
 	private GameObject fireGO;
+	/// <summary>
+	/// Holds the debris cube of the current player hit; CheckAndReset destroys it.
+	/// </summary>
 	private GameObject explosionOfCar;
 	/// <summary>
-	/// Guards so each crash kind runs once per activation; only CheckAndReset clears them.
-	/// </summary>
-	private bool playerHit;
-	private bool worldObjectHit;
+	/// Guards so each crash kind runs once per activation; only CheckAndReset clears it.
+	/// </summary>
+	private CrashState crashState;
 	private MeshCollider meshColl;
 	private BoxCollider explosionOfCarBoxCollider;
 	private Rigidbody explosionOfCarRB;
@@ -45,8 +59,7 @@
 		rb = GetComponentInChildren<Rigidbody>();
 		capsuleColl = GetComponent<CapsuleCollider>();
 		rb.isKinematic = true;
-		playerHit = false;
-		worldObjectHit = false;
+		crashState = CrashState.None;
 		
 		// Added convex and disabled at runtime; the crash paths later swap it in for the capsule.
 		meshColl = gameObject.AddComponent<MeshCollider>();
@@ -56,54 +69,34 @@
 	
 	void OnTriggerEnter(Collider otherObject) 
 	{
-		if (otherObject.tag == "Player" && !playerHit) 
+		if (otherObject.tag == "Player" && crashState != CrashState.HitPlayer) 
 		{	
-			// Scheduled at 0.2 s and again at 0.5 s; the enabled checks make the second run do
-			// nothing.
-			Invoke("TurnOffCapsuleCollider", 0.2f);
-			loaderRef.setMovingObjectToNotMoving(transform.parent.name);
+			StopDriving();
 			rb.velocity = new Vector3(0, 0, 0);
-			rb.freezeRotation = false;
 			characterPlaceHolderObject.SetActive(false);
 			uniPlaceHolderObject.SetActive(false);
 			pinsPlaceHolderObject.SetActive(false);
 			PlayerController.playerDead = true;
-			Instantiate (explosion, new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z), transform.rotation);
-			// A fire from an earlier world-object crash is removed so only one is tracked.
-			if (fireGO != null)
-			{
-				Destroy(fireGO);
-			}
-			fireGO = Instantiate(fire, new Vector3(transform.position.x, transform.position.y + 0.05f, transform.position.z), Quaternion.Euler(270,0,0)) as GameObject;
-			InvokeRepeating("UpdateFireLocation", 0.0f, 0.02f);
-			InvokeRepeating("CheckAndReset", 1f, 0.1f);
-			AudioSource.PlayClipAtPoint(explosionSound, transform.position);
+			StartBurning(explosionSound, 0.1f);
 			CarExplosion(otherObject.transform);
-			Invoke("TurnOffCapsuleCollider", 0.5f);
 			loaderRef.playerDiedInstantiatePinsAndUni();
-			// Because this flag is now set, the world-object block below skips during this same
-			// call.
-			playerHit = true;
+			// Because the state is no longer None, the world-object block below skips during this
+			// same call.
+			crashState = CrashState.HitPlayer;
 			loaderRef.CarRanInto();
 			
 		}
 		
-		// World-object crashes are ignored after a player hit. A player hit after a world-object
-		// crash still runs, so the repeating invokes are scheduled twice.
-		if (!worldObjectHit && !playerHit) 
+		// Only an intact object starts a world-object crash. A player hit after one still runs and
+		// takes over the fire and the repeating invokes, see StartBurning.
+		if (crashState == CrashState.None) 
 		{
 			if (otherObject.tag == "Airplane" || otherObject.tag == "WorldObject" || otherObject.tag == "WorldObjectMovingLane2" || otherObject.tag == "WorldObjectMovingLane4") 
 			{
 				Invoke("SetCarVelocityToZero", 0.1f);
-				rb.freezeRotation = false;
-				loaderRef.setMovingObjectToNotMoving(transform.parent.name);
-				Instantiate (explosion, new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z), transform.rotation);
-				fireGO = Instantiate(fire, new Vector3(transform.position.x, transform.position.y + 0.05f, transform.position.z), Quaternion.Euler(270,0,0)) as GameObject;
-				InvokeRepeating("UpdateFireLocation", 0.0f, 0.02f);
-				InvokeRepeating("CheckAndReset", 1f, 0.2f);
-				Invoke("TurnOffCapsuleCollider", 0.2f);
-				AudioSource.PlayClipAtPoint(softExplosionSound, transform.position);
-				worldObjectHit = true;
+				StopDriving();
+				StartBurning(softExplosionSound, 0.2f);
+				crashState = CrashState.HitWorldObject;
 			}
 		}
 		
@@ -120,6 +113,43 @@
 	{
 		if (meshColl.enabled == false) { meshColl.enabled = true; }
 		if (capsuleColl.enabled == true) { capsuleColl.enabled = false; }
+	}
+	
+	/// <summary>
+	/// First stage of every crash: the Loader stops moving the object, the body may tumble, and the
+	/// mesh collider replaces the capsule shortly after.
+	/// </summary>
+	void StopDriving()
+	{
+		loaderRef.setMovingObjectToNotMoving(transform.parent.name);
+		rb.freezeRotation = false;
+		Invoke("TurnOffCapsuleCollider", 0.2f);
+	}
+	
+	/// <summary>
+	/// Second stage of every crash: explosion, fire, sound and the polling that ends the crash.
+	/// Replaces a burning stage that is already running, so there is one fire and one set of
+	/// repeating invokes, and the first reset check comes a full second after the latest crash.
+	/// </summary>
+	void StartBurning(AudioClip crashSound, float resetCheckInterval)
+	{
+		Instantiate (explosion, PositionAbove(0.5f), transform.rotation);
+		// A fire from an earlier world-object crash is removed so only one is tracked.
+		if (fireGO != null)
+		{
+			Destroy(fireGO);
+		}
+		fireGO = Instantiate(fire, PositionAbove(0.05f), Quaternion.Euler(270,0,0)) as GameObject;
+		CancelInvoke("UpdateFireLocation");
+		CancelInvoke("CheckAndReset");
+		InvokeRepeating("UpdateFireLocation", 0.0f, 0.02f);
+		InvokeRepeating("CheckAndReset", 1f, resetCheckInterval);
+		AudioSource.PlayClipAtPoint(crashSound, transform.position);
+	}
+	
+	Vector3 PositionAbove(float height)
+	{
+		return new Vector3(transform.position.x, transform.position.y + height, transform.position.z);
 	}
 	
 	void SetCarVelocityToZero() {
@@ -184,22 +214,25 @@
 		if (transform.position.z < loaderRef.player.position.z - 13 || transform.position.y < 0.2f)
 		{
 			Destroy (fireGO);
-			worldObjectHit = false;
-			playerHit = false;
+			// Only a player hit leaves a debris cube.
+			if (explosionOfCar != null)
+			{
+				Destroy(explosionOfCar);
+			}
+			crashState = CrashState.None;
 			meshColl.enabled = false;
 			rb.freezeRotation = true;
 			gameObject.SetActive(false);
 			capsuleColl.enabled = true;
-			// Cancelling by name stops all scheduled copies, including duplicates from both crash
-			// branches.
-			CancelInvoke("UpdateFireLocation");
-			CancelInvoke("CheckAndReset");
+			// Stops the repeating invokes and any one-shot still pending, so nothing from this
+			// crash reaches the next activation.
+			CancelInvoke();
 		}
 	}
 	
 	void UpdateFireLocation()
 	{
 		// The fire has no parent, so this localPosition is a world position just above the object.
-		fireGO.transform.localPosition = new Vector3(transform.position.x, transform.position.y + 0.05f, transform.position.z);
+		fireGO.transform.localPosition = PositionAbove(0.05f);
 	}
 }
